The two email menus, the one in the menu and the one on the edit toolbar, list one entry per mail profile. Picking an entry means using the mouse or stepping through with the arrow keys, which is slow for people who work from the keyboard. Let the user press 1 to 9, on the top row or the numeric keypad, to pick that profile while either menu is open, and show the number beside the entry. Profile names, order and the checked entry must stay as they are. A shown number takes precedence over jumping to a name that begins with that digit.

SetMailProfile fills two drop-downs, submitForEmailMenuItem and SubmitEMailSplitButton, from one profile list. Each entry is added with a copy of strProfileName as its text, no image, and submitForEmailMenuItem_Click as its handler. The entry whose profile id equals uiSendViaEmailProfile is then marked as preferred. Nothing in the entries gives them a key of their own, so the text is all the keyboard has to work with.

The framework does offer something here: an open menu can jump to an entry by the first character of its text. That depends entirely on how the user named the profiles. Two profiles that begin with the same letter share one key, and a name written in Japanese may not be reachable from a single key press at all. Position is a better handle, because both menus are filled in the same order and index i means the same profile in either one.

The obvious way to number a Windows menu is to put an ampersand and the digit in front of the name. I do not want that here. submitForEmailMenuItem_Click receives the entry as sender and has to work out which profile was meant, and it probably does so from the text or the position. ToolsEvent_SelectProfileChange, which runs after the menus are built, may look at the texts as well. A changed text could quietly break either of them, so the text has to stay exactly the profile name.

ToolStripMenuItem has ShortcutKeyDisplayString, which draws a string in the shortcut column without registering a shortcut and without touching Text. That suits this case: the digit appears at the right of the entry and the name is untouched. I avoid ShortcutKeys on purpose, since that is for accelerators that work across the whole window, and a bare digit must only act while the menu is open.

The display string does nothing by itself, so the key has to be handled. While a drop-down is open, the framework routes keyboard messages to it, so KeyDown on the DropDown object of each menu is the right place. One handler serves both menus, because sender says which drop-down is open and its Items collection leads to the entry.

SetMailProfile rebuilds the entries each time it is called, and it is public, so I assume it runs more than once in a session. The entries are cleared, but the DropDown objects survive. If I simply subscribed on every call, one key press would raise the click several times after a few rebuilds, and for an email command that is a nasty failure. I therefore take the handler off before putting it on, which leaves exactly one subscription however often the menus are rebuilt.

Translating the key is plain arithmetic. Keys.D1 to Keys.D9 are consecutive, and so are Keys.NumPad1 to Keys.NumPad9, so subtracting the first key of each range gives a zero-based index. I use KeyData rather than KeyCode, because KeyData carries the modifier bits. Plain 2 is 50, and minus 49 that gives index 1. Ctrl+2 is 131122, which lands far outside both ranges and is ignored, so modified keys keep whatever meaning they have.

Take three profiles called Office, Home and Archive. Under the present lines they show as three bare names, and pressing 2 matches nothing, since no name begins with that digit. Under the new lines they show 1, 2 and 3 at the right. Pressing 2 gives index 1, the entry there shows 2, and Home is clicked through the same handler as before. Pressing 7 gives index 6, which is beyond the three entries, so the handler returns and the key is left alone.

With twelve profiles, the first nine carry numbers and the last three look and behave as they do today. I considered 0 for the tenth, but that stretches the rule for one more entry and reads oddly after 9. The limit sits in one constant, used both when the digit is shown and when the key is read, so the two cannot drift apart.

The handler also compares the digit with what the entry actually displays. If some other code ever appends an unnumbered entry to one of these drop-downs, pressing a digit must not set it off merely because it happens to sit at that position. What the menu shows is then exactly what the key does, and an entry that is disabled is passed over too.

There is one behaviour to settle knowingly. Suppose the second profile is named 1st Floor. Today pressing 1 can jump to it by its first character. With numbers shown, 1 has to mean the entry marked 1, otherwise the display lies. I set SuppressKeyPress so that the character message does not go on to the name matching as well. Digits that no entry shows still reach the old matching, because the handler returns before suppressing anything.

The click itself should not run inside KeyDown. The email handler probably opens a dialog or calls into a mail client, and a nested message loop would let the pending character through before the suppression takes effect. Posting PerformClick with BeginInvoke lets the key event finish first. PerformClick raises the ordinary Click event with the entry as sender, so submitForEmailMenuItem_Click gets the same kind of call as from a mouse click.

The rest of SetMailProfile keeps its shape. The entries are still added in list order, the preferred one is still checked in both menus, and the early return for an entry that is not a ToolStripMenuItem stays where it is. The helper that sets the digit skips such an entry rather than failing on it. Add already returns the new entry, so I can hand that straight to the helper without looking it up by index again.

A test should build the menus with ten profiles and check that entries one to nine show 1 to 9, that the tenth shows nothing, and that every Text equals its profile name. It should call SetMailProfile twice and confirm that one digit raises Click once. It should also cover a keypad digit, a digit with Ctrl held, a digit beyond the last entry, and a profile whose name starts with a digit. Showing the menus and pressing real keys still needs a check by hand in both places, since the key routing belongs to the framework.

@@ -5,6 +5,8 @@
  * still running. It then saves the toolbar layouts and stops system sounds. On first showing, it
  * posts a message to its own window and starts the file operation's auto refresh. SetMailProfile
  * rebuilds two mail menus from one shared profile list and marks the preferred profile in both.
+ * The first nine profiles show a number, and that number key picks the profile while either menu
+ * is open.
  */
 using System;
 using System.Collections;
@@ -188,13 +190,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// 数字キーで選択できるメールProfileの最大数 (1～9)
+        /// </summary>
+        private const int MailProfileKeyMax = 9;
+
         //メールメニューにプロフィールを設定する;
         public void SetMailProfile()
         {
             // Fills both email menus (the context menu item and the edit toolbar split button)
             // with one entry per profile, in list order. Each entry calls
             // submitForEmailMenuItem_Click, and the entry whose profile id equals
-            // OptionOtherData.uiSendViaEmailProfile is checked.
+            // OptionOtherData.uiSendViaEmailProfile is checked. The first MailProfileKeyMax entries
+            // also show the number key that picks them; their text stays the plain profile name.
             ArrayList cfgMfEmailProfileList = null;
             List<CfgMfEmailProfile> managerProfileData = new List<CfgMfEmailProfile>();
             this.optionManager = UtilDataManager.GetInstance().OptionManager;
@@ -221,14 +229,22 @@
             //EditToolbar用メールメニュー設定.
             this.SubmitEMailSplitButton.DropDownItems.Clear();
 
+            //両メニューに数字キーでのProfile選択を登録
+            RegisterMailProfileKeys(this.submitForEmailMenuItem.DropDown);
+            RegisterMailProfileKeys(this.SubmitEMailSplitButton.DropDown);
+
             // Both menus are cleared first and receive one entry per profile in the same order, so
             // index i addresses the same profile in either menu. For example, a preferred profile
             // at position 2 is checked at DropDownItems[2] in both. An empty list leaves both
             // menus empty and nothing checked.
             for (int i = 0; i < managerProfileData.Count; i++)
             {
-                this.submitForEmailMenuItem.DropDownItems.Add((String)(managerProfileData[i].strProfileName.Clone()), null, this.submitForEmailMenuItem_Click);
-                this.SubmitEMailSplitButton.DropDownItems.Add((String)(managerProfileData[i].strProfileName.Clone()), null, this.submitForEmailMenuItem_Click);
+                ToolStripItem contextItem = this.submitForEmailMenuItem.DropDownItems.Add((String)(managerProfileData[i].strProfileName.Clone()), null, this.submitForEmailMenuItem_Click);
+                ToolStripItem toolbarItem = this.SubmitEMailSplitButton.DropDownItems.Add((String)(managerProfileData[i].strProfileName.Clone()), null, this.submitForEmailMenuItem_Click);
+
+                //選択用の数字を表示
+                SetMailProfileKeyText(contextItem, i);
+                SetMailProfileKeyText(toolbarItem, i);
 
                 //優先選択Profileを強調表示
                 if (managerProfileData[i].uiProfileId == this.OptionOtherData.uiSendViaEmailProfile)
@@ -254,6 +270,98 @@
 
         }
         
+        /// <summary>
+        /// メールメニューのドロップダウンに、数字キー押下時のイベントハンドラを登録する
+        /// </summary>
+        /// <param name="dropDown"></param>
+        private void RegisterMailProfileKeys(ToolStripDropDown dropDown)
+        {
+            // The drop-down outlives its entries, so the handler is taken off first. However often
+            // the menus are rebuilt, one key press raises one click.
+            dropDown.KeyDown -= new KeyEventHandler(MailProfileDropDown_KeyDown);
+            dropDown.KeyDown += new KeyEventHandler(MailProfileDropDown_KeyDown);
+        }
+
+        /// <summary>
+        /// Shows the number key of a profile entry in the shortcut column. Entries after the first
+        /// MailProfileKeyMax get no number.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index"></param>
+        private void SetMailProfileKeyText(ToolStripItem item, int index)
+        {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem == null || index >= MailProfileKeyMax)
+            {
+                return;
+            }
+
+            // Only the display string is set. Text stays the profile name, and no shortcut is
+            // registered for the window, so the digit acts only while the menu is open.
+            menuItem.ShortcutKeyDisplayString = GetMailProfileKeyText(index);
+        }
+
+        /// <summary>
+        /// Returns the digit shown for the entry at a zero-based index, for example "1" for 0.
+        /// </summary>
+        private static string GetMailProfileKeyText(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Converts a key to the zero-based index of a profile entry, or -1 if the key is not an
+        /// unmodified 1 to 9 on the top row or the numeric keypad.
+        /// </summary>
+        private static int GetMailProfileKeyIndex(Keys keyData)
+        {
+            // Modifier bits make the value far larger than either range, so Ctrl+1 and the like
+            // end up at -1.
+            int index = keyData - Keys.D1;
+            if (index >= 0 && index < MailProfileKeyMax)
+            {
+                return index;
+            }
+
+            index = keyData - Keys.NumPad1;
+            if (index >= 0 && index < MailProfileKeyMax)
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// メールメニューが開いている時に、数字キーが押下されると呼ばれるイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MailProfileDropDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripDropDown dropDown = sender as ToolStripDropDown;
+            int index = GetMailProfileKeyIndex(e.KeyData);
+            if (dropDown == null || index < 0 || index >= dropDown.Items.Count)
+            {
+                return;
+            }
+
+            // Only an entry that shows this digit reacts to it.
+            ToolStripMenuItem menuItem = dropDown.Items[index] as ToolStripMenuItem;
+            if (menuItem == null || menuItem.Enabled == false
+                || menuItem.ShortcutKeyDisplayString != GetMailProfileKeyText(index))
+            {
+                return;
+            }
+
+            Log.Output(Log.LogType.ALWAYS, "Transcription.MainWindow", "MailProfileDropDown_KeyDown", "数字キーによるProfile選択イベント発生");
+
+            // The digit must not also be matched against the first character of a profile name.
+            // The click is posted, so this key event is finished before the mail handler runs.
+            e.SuppressKeyPress = true;
+            this.BeginInvoke(new MethodInvoker(menuItem.PerformClick));
+        }
+
         //各種コンテキストメニューのイベントハンドラを登録する。;
         private void SetContextMenuHandler()
         {
